A style can give its foreground a full-strength color and a dimmed one that follow only system brightness, which lets data block text blink. Its background has just one color, tied to its own brightness group, so an emphasis drawn purely as a background cannot blink the same way. Styles should offer matching bright and dim background colors once calculated, with every existing color and font size unchanged.

The style exposes three foreground colors: ForegroundColor, ForegroundColorSystemBrightness and ForegroundColorDim. For the background there is only BackgroundColor, which Calculate scales by mBackgroundBcg and mBackgroundBcgModifiers. Data block rendering blinks by choosing between the system-brightness foreground and the dim foreground, and nothing comparable exists for a background. That matters because some styles, such as the Field A selection emphasis, have a null foreground and a yellow background in the Fdb group, so the foreground pair carries nothing useful for them.

I want two more read-only colors, BackgroundColorSystemBrightness and BackgroundColorDim, filled in by Calculate. The dim foreground already uses Bcg.SystemBrightness instead of the style's own group, and the background pair should follow that rule, so a blink swings between two shades of one color at one brightness. Dimming BackgroundColor in the renderer would be the obvious shortcut, but that color already has the group brightness baked in, and each renderer would have to invent its own dim factor. GetDimColor is already what the foreground uses, so it belongs here too.

Both new colors need the same brightness, so I compute it once, with the background modifiers and not the foreground ones. I pass true for isBackground to stay consistent with the neighboring background call, even though the group is system brightness and not a derived one. Take the yellow background in the Fdb group: today lowering the Fdb setting darkens BackgroundColor, and there is no other background color to read. Afterwards BackgroundColor still darkens in the same way, while the new pair holds yellow and dim yellow, both scaled by the system-brightness result, and does not move with the Fdb setting. For a style with white text and no background, the new pair comes from a null color, as BackgroundColor already does, so it is probably just the default color.

The constructor sets unscaled values for some colors, but ForegroundColorSystemBrightness stays at its default until Calculate runs. I leave both new colors at their defaults until then as well: a blink needs both halves, and seeding only the dim one would give a renderer a pair that does not match. The header comment lists what waits for Calculate, so it has to name the two additions. One thing still to check is that GetDimColor copes with every color used as a background, black included, because Calculate now asks for it there too.

A test should build a background-only style, calculate it twice with different Fdb values and the same system brightness, and assert that BackgroundColor changes while the new pair does not. A second case should change system brightness and expect the pair to follow. A third should give foreground and background different modifiers and confirm that only the background ones affect the pair. No renderer picks up the new colors by itself, so nothing on screen changes until one does.

@@ -3,8 +3,9 @@
  * size. The constructor stores the unresolved inputs and sets ForegroundColor, ForegroundColorDim
  * and BackgroundColor from the gamma-corrected palette with no brightness applied. Calculate then
  * rebuilds every color, scaled by a brightness taken from the display settings, the brightness
- * group and any modifiers, and resolves FontSize. ForegroundColorSystemBrightness and FontSize
- * keep their default values until Calculate runs. When a style uses Bcg.Derived or
+ * group and any modifiers, and resolves FontSize. ForegroundColorSystemBrightness,
+ * BackgroundColorSystemBrightness, BackgroundColorDim and FontSize keep their default values
+ * until Calculate runs. When a style uses Bcg.Derived or
  * FontSize.Derived, the Derived setters must be assigned before Calculate, since it reads them.
  */
 using System.Drawing;
@@ -39,6 +40,20 @@
     public Color ForegroundColorSystemBrightness { get; private set; }
     public Color ForegroundColorDim { get; private set; }
     public Color BackgroundColor { get; private set; }
+
+    /// <summary>
+    /// Background color scaled by system brightness and the background modifiers only, ignoring the
+    /// style's own background group. Together with <see cref="BackgroundColorDim" /> it forms the
+    /// two phases of a blinking background. Not set until Calculate runs.
+    /// </summary>
+    public Color BackgroundColorSystemBrightness { get; private set; }
+
+    /// <summary>
+    /// Dim variant of the background color, scaled by the same brightness as
+    /// <see cref="BackgroundColorSystemBrightness" />. Not set until Calculate runs.
+    /// </summary>
+    public Color BackgroundColorDim { get; private set; }
+
     /// <summary>
     /// Read only when the brightness group is Bcg.Derived; the background variant below is used for
     /// background colors.
@@ -102,6 +117,12 @@
         ForegroundColorDim = RenderUtils.ApplyColorBrightness(mForegroundColor.GetDimColor(), CalculateBrightness(displaySettings, Bcg.SystemBrightness, mForegroundBcgModifiers, false));
         // Passing true makes a Bcg.Derived background read DerivedBackgroundBrightness.
         BackgroundColor = RenderUtils.ApplyColorBrightness(mBackgroundColor.GetColor(), CalculateBrightness(displaySettings, mBackgroundBcg, mBackgroundBcgModifiers, true));
+        // Both blink phases share one brightness, so only the color itself differs between them. As
+        // with the foreground, the system brightness group replaces the style's own group, but the
+        // background modifiers still apply.
+        int backgroundSystemBrightness = CalculateBrightness(displaySettings, Bcg.SystemBrightness, mBackgroundBcgModifiers, true);
+        BackgroundColorSystemBrightness = RenderUtils.ApplyColorBrightness(mBackgroundColor.GetColor(), backgroundSystemBrightness);
+        BackgroundColorDim = RenderUtils.ApplyColorBrightness(mBackgroundColor.GetDimColor(), backgroundSystemBrightness);
         
         // Calculate font size with font size setting
         int fontSize = DerivedFontSize;
